Double-tap zoom reset on the map fires for gestures that are not double taps. Two quick taps on opposite sides of the screen zoom the camera back to its default size, and so does a fast flick whose travel only shows up on the frame the finger or button lifts. A press that lasts too long can also leave an earlier tap pending. Only two short, nearly stationary taps close to each other should trigger the zoom, with the same rules for mouse and touch. The time limits, target size and zoom duration should stay as they are.

The double-tap code exists twice, once for the mouse and once for touch. Both copies store a press time and position, and on release they compare only the elapsed time with TAP_TIME_LIMIT. If the press was short enough, m_TapCount goes up, and at two the camera animates to DefaultOrthographicSize. Nothing in the release branch looks at where the pointer is, and nothing in the press branch looks at where the previous tap was.

The first gap is the distance between taps. A new press overwrites m_PressedPos straight away, so any later movement check measures from the new press and the earlier tap's position is lost. Say someone taps at (200, 300) from 10.0 s to 10.1 s and then at (900, 700) from 10.3 s to 10.4 s. Today the first release gives a count of one, the second gives two, and the view zooms out from under a user who is tapping two different places.

The second gap is movement that arrives together with the release. The 32 pixel movement check sits in the part that runs only on frames with neither a press nor a release. Take a flick pressed at (400, 400) and released on the very next frame at (400, 480). It has travelled 80 pixels, but no frame in between ever measured it, so it counts as a tap. At low frame rates this is easier to hit, because a quick swipe spans fewer frames.

The third gap is smaller. When a release comes too late, the current code simply does not add to the count, and it does not clear a tap already waiting. The idle check usually clears it while the press is held, but if the release lands on the first frame past the limit, that check has no chance to run. Suppose one tap is pending, a second press starts at 10.30 s, the last held frame is at 10.79 s and the release is at 10.81 s. The count stays at one, and the next short tap completes a pair with a tap from before the long press.

All three faults are in both copies, so I want the decisions made in one place. I plan two private methods, OnTapPressed and OnTapReleased, each taking a screen position. The mouse check passes Input.mousePosition, which converts implicitly to Vector2, and the touch check passes the position of touch 0. The platform methods keep deciding when a press or release happened, which is the part that really differs between them.

I considered patching the conditions inside each copy instead. That would be a smaller step, but it would put the same new distance tests and the same reset into two places that have to stay in agreement, and the two release branches are already the same apart from formatting and a comment. The idle and held-movement checks I leave where they are, since they already behave correctly and folding them in would widen the change without fixing anything.

For the gap between taps I can use state that is already there. When a press arrives with one tap counted, m_PressedPos still holds where that tap began, so OnTapPressed can compare against it before overwriting it. No extra position field is needed. If the gap is too large, only the count goes back to zero; the new press is then recorded as usual and becomes the first tap of a possible new pair, instead of being thrown away as well.

The limit for that gap should not be TAP_MOVE_LIMIT. 32 pixels is a fair allowance for a pointer that is meant to stay still during one press, but on a dense phone screen it is a very short distance, and a finger that lifts and comes down again rarely lands that precisely. Reusing it would break honest double taps. I add TAP_DISTANCE_LIMIT at 128 pixels, compared per axis like the existing check. It is a judgement value in raw pixels and may deserve tuning on real devices.

OnTapReleased first checks duration and movement from the press. If either is over its limit it calls ResetDoubleTapState and returns, which closes both the flick gap and the late-release gap. Otherwise it records the release time and adds the tap. Only the second tap goes on to the size comparison, which keeps its 0.1 tolerance, the same ForceScaleTo call and the reset afterwards whether or not a zoom was needed.

Running the first example through the new code, the second press is 700 and 400 pixels away from the first, so the count drops to zero and its release brings it to one, with no zoom. If the user then quickly taps at (905, 702), the gap is 5 and 2 pixels, the count reaches two and the zoom starts. The flick example fails the 32 pixel test at release and resets. A normal pair at (200, 300) and (230, 310) passes both checks and works as it does today.

The boundaries keep their present meaning. A press lasting exactly 0.5 s is still a tap, because the current test accepts equality and mine rejects only larger values. A release exactly 32 pixels away also still counts, matching the strict comparison in the held check. A gap of exactly 128 pixels is accepted too.

A release can also arrive after the state was already cleared, for instance when a drag tripped the held-movement check. The press time is then zero, so the measured duration is practically the whole time since startup and the release just resets again. Likewise, a first press after a reset is compared with a zero position and may set a count of zero to zero. Both are harmless and need no special flag.

Some comments have to follow. The summary above the constants should mention the limit between two taps. The worked example on the mouse check belongs with OnTapReleased and needs to say that the presses are close together. The summary on the touch check attributes movement resets to frames without a press or release, so it has to mention that a release now tests movement itself. Nothing public changes, so the startup scene manager that calls Init and MCCUpdate keeps working as it is.

A test should pin down the far-apart pair, the close pair, the far pair followed by a close third tap, the one-frame flick and the late release with a tap pending, each on both input paths, with the camera starting more than 0.1 from its default size so that a zoom is observable. The exact limits of 0.5 s, 32 and 128 pixels deserve a case each. Since the code reads Input and Time.realtimeSinceStartup directly, these are probably simplest as manual checks in the editor and on a device.

@@ -60,11 +60,13 @@
 
         /// <summary>
         /// A press and release within 0.5 s counts as a tap. Movement beyond 32 screen pixels on
-        /// either axis, or more than 0.5 s idle, resets the count. A double tap animates back to
-        /// the default size over 0.5 s.
+        /// either axis, or more than 0.5 s idle, resets the count. A second press more than 128
+        /// screen pixels from the first on either axis starts a new count. A double tap animates
+        /// back to the default size over 0.5 s.
         /// </summary>
         private const float                 TAP_TIME_LIMIT = 0.5f;
         private const float                 TAP_MOVE_LIMIT = 32.0f;
+        private const float                 TAP_DISTANCE_LIMIT = 128.0f;
         private const float                 TAP_SCALE_TIME = 0.5f;
         /// <summary>
         /// Tap state shared by the PC and mobile checks and cleared by ResetDoubleTapState; times
@@ -344,9 +346,8 @@
         }
 
         /// <summary>
-        /// Example: a press at 10.0 s and release at 10.2 s gives one tap; a press at 10.4 s and
-        /// release at 10.6 s gives two. If the size is then more than 0.1 away from the default, a
-        /// 0.5 s zoom back starts, and the state resets either way.
+        /// Passes mouse presses and releases to the shared tap counting; every other frame runs the
+        /// idle check and, while the button is held, the movement check.
         /// </summary>
         private void PCDoubleTapCheck()
         {
@@ -356,35 +357,11 @@
 
             if (Input.GetMouseButtonDown(0))
             {
-                m_PressedTime = Time.realtimeSinceStartup;
-                m_PressedPos = Input.mousePosition;
-
+                OnTapPressed(Input.mousePosition);
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                m_ReleasedTime = Time.realtimeSinceStartup;
-
-                float time = m_ReleasedTime - m_PressedTime;
-                if (time <= TAP_TIME_LIMIT)
-                {
-                    ++m_TapCount;
-                }
-
-
-                if (m_TapCount >= 2)
-                {
-                    // The 0.1 tolerance means no animation starts when the camera is already at,
-                    // or very near, the default size.
-                    float size = Mathf.Abs(this.CameraViewSize.DefaultOrthographicSize - this.CameraViewSize.orthographicSize);
-                    if (size > 0.1f)
-                    {
-                        this.ForceScaleTo(this.CameraViewSize.DefaultOrthographicSize, TAP_SCALE_TIME, () =>
-                        {
-                            forceScaleTo = null;
-                        });
-                    }
-                    ResetDoubleTapState();
-                }
+                OnTapReleased(Input.mousePosition);
             }
             else
             {
@@ -438,8 +415,8 @@
 
         /// <summary>
         /// Uses the same tap counting as the PC check, except that any second finger cancels it.
-        /// The idle and movement resets run only on frames where the single touch neither began nor
-        /// ended, or where there is no touch.
+        /// The idle and movement resets here run only on frames where the single touch neither began
+        /// nor ended, or where there is no touch; OnTapReleased checks the movement of a release.
         /// </summary>
         private void MobileDoubleTapCheck()
         {
@@ -457,32 +434,12 @@
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Began)
                 {
-                    m_PressedTime = Time.realtimeSinceStartup;
-                    m_PressedPos = Input.GetTouch(0).position;
+                    OnTapPressed(Input.GetTouch(0).position);
                     return;
                 }
                 else if (Input.GetTouch(0).phase == TouchPhase.Ended)
                 {
-                    m_ReleasedTime = Time.realtimeSinceStartup;
-
-                    float time = m_ReleasedTime - m_PressedTime;
-                    if (time <= TAP_TIME_LIMIT)
-                    {
-                        ++m_TapCount;
-                    }
-
-                    if (m_TapCount >= 2)
-                    {
-                        float size = Mathf.Abs(this.CameraViewSize.DefaultOrthographicSize - this.CameraViewSize.orthographicSize);
-                        if (size > 0.1f)
-                        {
-                            this.ForceScaleTo(this.CameraViewSize.DefaultOrthographicSize, TAP_SCALE_TIME, () =>
-                            {
-                                forceScaleTo = null;
-                            });
-                        }
-                        ResetDoubleTapState();
-                    }
+                    OnTapReleased(Input.GetTouch(0).position);
                     return;
                 }
             }
@@ -518,6 +475,59 @@
             m_ReleasedTime = 0;
 
             m_PressedPos = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Starts timing a possible tap. Until it is overwritten here, m_PressedPos holds the press
+        /// of the previous tap, so a press too far from it becomes the first tap of a new pair.
+        /// </summary>
+        private void OnTapPressed(Vector2 pos)
+        {
+            Vector2 gap = pos - m_PressedPos;
+            if (Mathf.Abs(gap.x) > TAP_DISTANCE_LIMIT || Mathf.Abs(gap.y) > TAP_DISTANCE_LIMIT)
+            {
+                m_TapCount = 0;
+            }
+
+            m_PressedTime = Time.realtimeSinceStartup;
+            m_PressedPos = pos;
+        }
+
+        /// <summary>
+        /// Example, with both presses close together: a press at 10.0 s and release at 10.2 s gives
+        /// one tap; a press at 10.4 s and release at 10.6 s gives two. If the size is then more than
+        /// 0.1 away from the default, a 0.5 s zoom back starts, and the state resets either way. A
+        /// release that is too late or too far from its press also resets the state.
+        /// </summary>
+        private void OnTapReleased(Vector2 pos)
+        {
+            float time = Time.realtimeSinceStartup - m_PressedTime;
+            Vector2 move = pos - m_PressedPos;
+            if (time > TAP_TIME_LIMIT ||
+                Mathf.Abs(move.x) > TAP_MOVE_LIMIT || Mathf.Abs(move.y) > TAP_MOVE_LIMIT)
+            {
+                ResetDoubleTapState();
+                return;
+            }
+
+            m_ReleasedTime = Time.realtimeSinceStartup;
+            ++m_TapCount;
+            if (m_TapCount < 2)
+            {
+                return;
+            }
+
+            // The 0.1 tolerance means no animation starts when the camera is already at,
+            // or very near, the default size.
+            float size = Mathf.Abs(this.CameraViewSize.DefaultOrthographicSize - this.CameraViewSize.orthographicSize);
+            if (size > 0.1f)
+            {
+                this.ForceScaleTo(this.CameraViewSize.DefaultOrthographicSize, TAP_SCALE_TIME, () =>
+                {
+                    forceScaleTo = null;
+                });
+            }
+            ResetDoubleTapState();
         }
 
         /// <summary>
